A tag shortcut item shares its tag object with whoever supplied it. An item built from a shortcut resource works directly on the tag inside the resource's own shortcut item, and the item produced for saving carries the live tag too. Changing the tag in the editor therefore also changes the resource before anything is saved, and later changes reach an item that was already saved out.

Each shortcut item should have a tag of its own, however the tag was supplied. Changes made through its Tag must still take effect on that item. Callers should expect Tag to return an equal but separate object.

The tag passes through this class by reference almost everywhere. The Tag property is a plain auto-property, the constructor that takes a ShortcutEditorResourceInfo assigns the InlineTag of the resource's TagShortcutItem to it, and the public constructor assigns its tag argument. ToShortcutItem then passes this.Tag straight into a new TagShortcutItem. After any of these steps, two objects that should be independent hold the same ShortcutTag.

Clone is the one place that already treats this as a problem, because it gives the new view model this.Tag.Clone() and not the tag itself. So a cloned item is isolated from its source, while an item made from a resource is not isolated from that resource. That inconsistency is the cause: copying happens on one path only, although the hazard exists on every path where a tag enters or leaves.

Take a resource whose InlineTag is named "b". Under the present lines, a view model built from it has a Tag that is the same reference as InlineTag, so renaming the tag to "strong" through the view model also makes the resource's InlineTag read "strong", with no call to ToShortcutItem. With the new lines, the view model's Tag reads "strong" and the resource's InlineTag still reads "b". A ShortcutEditorResourceInfo creates the view model by passing itself, so two view models made from one resource would also share one tag today, and they will no longer do so.

The saving side fails in the same way. Suppose ToShortcutItem runs while the tag is named "strong", and the tag is then renamed to "em" through the view model. Today the TagShortcutItem that was returned earlier holds the live tag, so it changes to "em" as well. Once ToShortcutItem passes a copy, the returned item keeps "strong" and only a later call produces one with "em". The key argument remains AssignedShortcutKey, so which key gets saved is unaffected.

I considered copying only in the two constructors that receive a tag. That would leave a gap, because there is also a public parameterless constructor and a public Tag setter, so a caller can create an empty item and assign a shared tag to it. Putting the copy in the setter closes all the incoming paths with one rule, since both constructors already assign through Tag. The constructor that takes a name, an expanded tag and a self-closing flag delegates to the public one, so its fresh ShortcutTag is copied once more, which is harmless.

The getter is a different matter. Returning a copy from it would protect the item even from its own readers, but an edit such as changing a member of item.Tag would then be applied to a temporary object and lost. Editor code probably relies on such edits working, so the getter has to return the owned tag itself. The rule is therefore that a tag is copied when it is handed in and when it is saved, but not when it is read.

That leaves an edge case in the setter. A caller may read Tag, change it and assign it back to the same item. If the setter always copied, the item would switch to a new object and the reference that the caller still holds would silently stop being the live tag. I compare references first and do nothing when the assigned object is already the owned one, which matches what such an assignment does today.

Null needs care as well, because the auto-property accepts null today and the constructors pass on whatever tag they are given. Calling Clone unconditionally in the setter would turn a null assignment that works now into an exception. A small private helper returns null for null and otherwise returns the tag's Clone, and both the setter and ToShortcutItem use it. An item without a tag therefore still passes null to the TagShortcutItem constructor, as it does now.

In Clone itself, the assignment has to go to the backing field. If it kept going through the Tag setter, the tag would be cloned twice, once by Clone and once by the setter. I keep the direct this.Tag.Clone() call there, so cloning an item that has no tag still throws as it does today. I name the field inlineTag so that it is not confused with the constructor parameter called tag.

Callers will notice one thing: after passing a tag in, comparing it by reference with item.Tag gives false where it gave true before, and later changes to the passed object no longer reach the item. Code that searches for an item by tag reference would be affected, so the rest of the program has to be checked for such comparisons. It also has to be checked that ShortcutTag.Clone copies every member that gets saved, although the existing Clone path already depends on it.

Tests should pin the isolation in both directions. One builds an item from a resource and asserts that Tag and InlineTag are different references with equal names. Another calls ToShortcutItem and asserts that the returned item's InlineTag is not the view model's Tag. Further cases should cover assigning a shared tag through the setter, assigning item.Tag back to itself and getting the same reference, assigning null and reading null, and an edit through Tag still being visible on the next read of Tag.

@@ -1,6 +1,9 @@
 /*
  * Shortcut item for inserting an inline tag. It carries a ShortcutTag, shows the tag's name
  * through a localized template, and is saved back as a TagShortcutItem.
+ *
+ * Each item owns its tag. A tag that is handed in is copied, and so is the one that goes into
+ * the saved item, so edits made here stay here until the item is saved.
  */
 using RentaZo.Common;
 using RentaZo.Common.LightResources.KeyboardShortcuts;
@@ -11,6 +14,11 @@
 {
 	public class TagShortcutViewModel : ShortcutViewModel
 	{
+		/// <summary>
+		/// The tag owned by this item, never shared with a resource or a saved item.
+		/// </summary>
+		private ShortcutTag inlineTag;
+
 		public string Name
 		{
 			get
@@ -31,15 +39,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter stores a copy, so the assigned object can change afterwards without changing
+		/// this item. The getter returns the owned tag itself, so an edit made through it takes
+		/// effect on this item. Assigning the owned tag back leaves it in place.
+		/// </summary>
 		public ShortcutTag Tag
 		{
-			get;
-			set;
+			get
+			{
+				return this.inlineTag;
+			}
+			set
+			{
+				if (!object.ReferenceEquals(this.inlineTag, value))
+				{
+					this.inlineTag = CopyTag(value);
+				}
+			}
 		}
 
 		internal TagShortcutViewModel(ShortcutEditorResourceInfo shortcut, ResouceSelectedStateChangedEventHandler selectedStateChanged, ShortcutResourceChangedEventHandler resourceChanged, ShortcutChangedEventHandler shortcutChanged)
 			: base(shortcut, selectedStateChanged, resourceChanged, shortcutChanged)
 		{
+			// The setter copies the tag, so the resource's own item is not touched by edits
+			// made here.
 			this.Tag = (shortcut.ShortcutItem as TagShortcutItem).InlineTag;
 		}
 
@@ -49,7 +73,8 @@
 
 		/// <summary>
 		/// Sets Context to inline tag insertion; the working ShortcutKey and the delegates stay
-		/// unset.
+		/// unset. The item keeps a copy of the tag, so later changes to the passed object do not
+		/// reach it.
 		/// </summary>
 		public TagShortcutViewModel(ShortcutTag tag, ShortcutKey key)
 		{
@@ -71,7 +96,8 @@
 		internal override ShortcutViewModel Clone()
 		{
 			TagShortcutViewModel tagShortcutViewModel = new TagShortcutViewModel();
-			tagShortcutViewModel.Tag = this.Tag.Clone();
+			// Stored directly, because the Tag setter would copy the clone a second time.
+			tagShortcutViewModel.inlineTag = this.Tag.Clone();
 			tagShortcutViewModel.AssignedShortcutKey = this.AssignedShortcutKey;
 			tagShortcutViewModel.Context = this.Context;
 			tagShortcutViewModel.IsInEditMode = this.IsInEditMode;
@@ -90,11 +116,24 @@
 		}
 
 		/// <summary>
-		/// Saves the tag with its saved key, not the working one.
+		/// Saves the tag with its saved key, not the working one. The saved item gets its own copy
+		/// of the tag, so edits made here afterwards do not change it.
 		/// </summary>
 		internal override ShortcutItem ToShortcutItem()
 		{
-			return new TagShortcutItem(this.Tag, this.AssignedShortcutKey);
+			return new TagShortcutItem(CopyTag(this.Tag), this.AssignedShortcutKey);
+		}
+
+		/// <summary>
+		/// Returns a separate copy of the tag, or null for an item that has no tag.
+		/// </summary>
+		private static ShortcutTag CopyTag(ShortcutTag source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return source.Clone();
 		}
 	}
 }
